The congratulation for securing the first zone is only given when the number of owned territories lands exactly on the first grade's minimum. A player whose count jumps past that number never gets it. Anyone at or above the minimum who has not seen the hint should receive it on the next territory change, including players who are already past it. When the player is away from the map, the hint should still wait for their return, but only once. It should be dropped if the count falls below the minimum in the meantime, or if the controller is disposed.

The condition that guards the secured-zone hint compares OwnedTerritoriesCount with grade 0's MinimumTerritoriesCount using equality. That treats the minimum as a single point, while the name and the idea of a secured zone both describe a threshold. Nothing in the handler ensures that the count takes every value on the way up, so a change that adds more than one territory can step over the only number that matches.

Take a minimum of 5. A player goes from 4 to 6 in one change while on the map. Today 6 == 5 is false, the whole block is skipped, and every later gain to 7 or 8 is skipped as well. The only way back to the hint is to lose territory until the count is exactly 5, which is a strange moment for a congratulation. With an at-least comparison, 6 >= 5 holds, the hint has not been seen, and it appears straight away.

The same equality wastes another chance. The block also requires CommRoom.instance to be non-null. If the comm room does not exist at the one change where the count equals the minimum, the hint is skipped and the next gain no longer qualifies. With a threshold, the next change simply tries again, so I can leave that check as it is.

I consider remembering the previous count and firing only on an upward crossing. That would avoid congratulating someone who is already well past the minimum, but the first change after start-up has no previous value, so a jump at that moment would still be missed. Reading the count in the constructor might supply one, but I would have to check that map data is loaded by then. HasSeen already answers the question that matters, so the threshold plus HasSeen is simpler and covers every case. The visible consequence is that players already above the minimum who never saw the hint get it on their next change, even if that change is a loss that leaves them at or above the minimum. I accept that, since they do hold the zone.

Widening the condition does have a cost off the map. There the handler adds showHint as a listener for the comm room's scene event, with no check for an earlier registration. Under equality, a second registration needs the count to hit the minimum again. Under the threshold, each change at 5, 6 and 7 away from the map would add showHint once more. Depending on how the dispatcher treats duplicates, the hint could then run several times on return, or leave stale listeners behind.

The wait also has no way to end early. With a minimum of 5, a player off the map reaches 5 and the listener is registered. They then drop to 4 before going back. Today the handler does nothing at 4, the listener survives, and showHint only asks whether the map is active, so the player is congratulated for a zone they no longer hold. This belongs to the same problem: the hint should reflect whether the zone is secured.

Both points have one answer: on each change, drop whatever wait is left from before, then decide afresh. At 5, 6 and 7 the old listener goes and a new one is registered, so there is at most one. At 4 the old one goes and none replaces it. I prefer this to a boolean that records a pending wait, because a flag can disagree with what the comm room actually holds, for instance if the room instance were ever replaced. Removing a listener that was never added is not a new demand either: when the player is on the map, showHint is called directly and already removes the listener without having registered it.

The removal goes into a small private helper, cancelWaitingHint, which does nothing when there is no comm room. showHint uses it too, just before ShowHint. The guard matters there less than in the handler, where the call now happens before the null check in the condition. The hint id and the scene event name are each used in two places that must agree, so I make them private constants with the same string values.

Dispose needs the same call. It sets _sceneManager to null but leaves the listener in place, so a scene event arriving afterwards would enter showHint and dereference null. With the wait now open to any count from the minimum upwards, that state becomes easier to reach, so the wait should end with the controller. I make the call first, before the fields are cleared. The controller is built in the core registration code with five arguments, and the constructor does not need to change.

Two assumptions deserve a check. HasSeen probably turns true as soon as ShowHint runs. If it only does so when the player closes the hint, quick successive changes on the map could request it again, which the threshold makes more likely than equality did. The first grade's minimum is also probably above zero, because a minimum of zero would qualify everyone at their first change.

Tests should pin the threshold with a minimum of 5: no hint at 4, a hint at 5, and a hint when the count goes directly from 4 to 6, with nothing at any count once HasSeen is true. Away from the map, changes at 5, 6 and 7 followed by a scene event on the map should give exactly one ShowHint, and a scene event elsewhere should give none while keeping the wait alive. A change to 5 and then 4 should give none on return, and a return to 5 after that should start a new wait. Finally, a scene event after Dispose should neither show the hint nor throw.

@@ -1,9 +1,10 @@
 /*
  * Reacts to a change in the number of owned territories by refreshing grades, updating
- * territory-size quests, and sending the count as a leaderboard score. When the count exactly
- * matches the first grade's minimum, and the secured-zone congratulation hint has not been seen,
+ * territory-size quests, and sending the count as a leaderboard score. When the count is at or
+ * above the first grade's minimum, and the secured-zone congratulation hint has not been seen,
  * it shows that hint. Off the map scene, it waits for the comm room's scene event before showing
- * it.
+ * it, and gives up the wait if the count falls below the minimum again or the controller is
+ * disposed.
  */
 using Com.NordeVo.Core;
 using UnityEngine;
@@ -22,6 +23,9 @@
 {
     internal class CmdTerritoryCountChanged: BasicController
     {
+        private const string SECURED_ZONE_HINT = "CONTEXTUAL_HINT_CONGRATS_SECURED_ZONE";
+        private const string SCENE_REACHED_EVENT = "EVT_COMM_ROOM_DID_GO_TO_CURRENT_SCENE";
+
         private IGradeManager _gradeManager;
         private IMapLogicManager _mapManager;
         private IQuestsLogicManager _questsManager;
@@ -52,10 +56,14 @@
             _gradeManager.RefreshData();
             ((QuestsLogicManager)_questsManager).UpdateQuests(QuestType.TERRITORY_SIZE, _mapManager.OwnedTerritoriesCount);
 
-            // The check is an equality, so the hint fires only when the count is exactly grade 0's
-            // minimum, e.g. a minimum of 5 matches only at 5 territories.
-            if (_mapManager.OwnedTerritoriesCount == ((IGradeProvider)_gradeManager).GetGradeData(0).MinimumTerritoriesCount
-                && !_contextualHintProvider.HasSeen("CONTEXTUAL_HINT_CONGRATS_SECURED_ZONE")
+            // Every change decides afresh: a wait left over from an earlier change is dropped
+            // first, so a lost zone is not congratulated and at most one listener is registered.
+            cancelWaitingHint();
+
+            // Any count from grade 0's minimum upwards qualifies, so a change that jumps past the
+            // minimum still shows the hint, e.g. going from 4 to 6 with a minimum of 5.
+            if (_mapManager.OwnedTerritoriesCount >= ((IGradeProvider)_gradeManager).GetGradeData(0).MinimumTerritoriesCount
+                && !_contextualHintProvider.HasSeen(SECURED_ZONE_HINT)
                 && CommRoom.instance != null)
             {
                 if (_sceneManager.GetCurrentScene() == SceneType.SceneTypeMap)
@@ -66,7 +74,7 @@
                 {
                     // Off the map scene, showHint is deferred until the comm room reports it went
                     // to the current scene.
-                    CommRoom.instance.AddEventListener("EVT_COMM_ROOM_DID_GO_TO_CURRENT_SCENE", showHint);
+                    CommRoom.instance.AddEventListener(SCENE_REACHED_EVENT, showHint);
                 }
             }
 
@@ -76,19 +84,34 @@
 
         private void showHint()
         {
-            // The listener stays registered until a scene event finds the map active, and only
-            // then is it removed and the hint shown.
+            // A scene event that finds another scene active leaves the listener registered, so
+            // the hint keeps waiting for the map.
             if (_sceneManager.GetCurrentScene() != SceneType.SceneTypeMap)
             {
                 return;
             }
 
-            CommRoom.instance.RemoveEventListener("EVT_COMM_ROOM_DID_GO_TO_CURRENT_SCENE", showHint);
-            _contextualHintProvider.ShowHint("CONTEXTUAL_HINT_CONGRATS_SECURED_ZONE");
+            cancelWaitingHint();
+            _contextualHintProvider.ShowHint(SECURED_ZONE_HINT);
+        }
+
+        /// <summary>
+        /// Stops waiting for the map scene. Does nothing when no hint is waiting or when there is
+        /// no comm room.
+        /// </summary>
+        private void cancelWaitingHint()
+        {
+            if (CommRoom.instance != null)
+            {
+                CommRoom.instance.RemoveEventListener(SCENE_REACHED_EVENT, showHint);
+            }
         }
 
         override public void Dispose()
         {
+            // showHint needs the scene manager, so it must not be called after this point.
+            cancelWaitingHint();
+
             _gradeManager = null;
             _sceneManager = null;
 
